The flip animation controller repeats its own state handling. Update resets time, frame index and status to Idle in two separate branches. The post-play callback loop carries coercion and write-back steps for entries that can only ever be ICallable. Frame writing is inlined at the end of Update. The random-interval replay is split across two coroutines, so stopping the coroutine a caller starts does not stop the replays. I want the same visible behaviour with each step stated once, and with the replay loop living in the coroutine the caller actually runs.

Update does three jobs in one body. It advances a run and detects its end. It handles a pending cancel. It writes the current frame's offset onto the material. The first two branches both put the animation back to rest, and they do it with the same three assignments: sumTime to 0, currentUnitIndex to 0, currentStatus to FlipAnimationStatus.Idle. The cancel branch then adds enabled = false. The finished-run branch calls the callbacks and, if graceful is set, disables once and clears the flag. Any later change to what resting means would have to be made in both places and kept in step.

The callback loop is heavier than it needs to be. It checks postAnimationPlayeds for null. It gets an enumerator through UnityRuntimeServices.GetEnumerator. For each item it tests whether it is an ICallable and coerces it through RuntimeServices.Coerce if not. Then it calls it with an empty argument array and writes the item back through UnityRuntimeServices.Update.

The only way an entry gets into the list is AddPostAnimationPlayed, whose parameter is already ICallable. That makes the coercion branch dead. Since the item is never replaced, the write-back has nothing to write. The null check guards a private field that is initialised where it is declared and only ever emptied by Clear, never reassigned.

The random-interval replay is split across two coroutines. PlayLoopRandomInterval checks the mode, switches it to LoopRandomInterval, and then yields StartCoroutine(LoopRandomInterval()). The actual while loop lives in that second, private coroutine. The program starts the public one with flipAnimation.StartCoroutine(flipAnimation.PlayLoopRandomInterval()). The coroutine the caller holds therefore only waits on a nested one it never sees. StopCoroutine on the outer routine leaves the inner loop running until the mode changes. The split buys nothing: the outer routine does nothing after the inner one finishes.

I take the two rest-state assignments out into a private ResetToIdle that sets the three fields. Both branches call it: the finished-run branch before firing the callbacks, as today, and the cancel branch followed by its own enabled = false. I keep enabled = false out of the helper on purpose. The finished-run path disables only when graceful is set, so folding disabling into the shared step would either break that path or need a parameter that just moves the branching around.

The callback loop moves into a private InvokePostAnimationPlayed. It keeps the same UnityRuntimeServices.GetEnumerator call so the iteration itself does not change. Each entry is cast straight to ICallable and called with an empty object array. The coercion and the write-back go away.

To make the dropped null check honest rather than merely convenient, I mark postAnimationPlayeds readonly. The compiler then guarantees the field can never become null. This is safe for Unity: the field is private and carries no serialisation attribute, so nothing ever assigned it from saved data. AddPostAnimationPlayed and ClearPostAnimationPlayed only call Add and Clear on it, which readonly allows.

The frame writing moves into a private ApplyCurrentFrame. It reads the offset for currentUnitIndex from textureClipper and assigns renderer.material.mainTextureOffset only when it differs. The comment about writing only on change moves with it. Update ends with a single call under the existing comment that this runs in every state. That comment stays true, because the call is unconditional at the end of Update.

For the coroutine, I fold the loop into PlayLoopRandomInterval itself. If the mode is already LoopRandomInterval it does a yield break. Otherwise it sets the mode and runs the while loop inline. The loop body is untouched: a random wait between randomIntervalRange.x and randomIntervalRange.y, then, if the status is Idle, enabled = true and Play(). I considered keeping LoopRandomInterval and only inverting the guard, but two coroutines for one loop is exactly the awkwardness I want gone.

Inlining changes one thing a caller could notice. The loop now belongs to the coroutine the caller started, so stopping that coroutine stops the replays. I state this in the method's comment and count it as the intended difference. The mode guard still keeps a second loop from starting while one runs, because the mode is set before the first wait, just as before. Starting is unchanged too: a nested StartCoroutine runs the inner routine up to its first yield immediately, and the inline loop reaches the same WaitForSeconds on the same frame.

A finished run still behaves the same. Take 8 frames and animationSpeed 2. With sumTime 1.875 the progress is 0.9375 and 8 × 0.9375 = 7.5, which Mathf.Round takes to 8. That is not below animationFrameLength, so the run ends. Today the three fields are reset, the callbacks fire in insertion order, and if graceful is set the behaviour disables and clears the flag. Afterwards ApplyCurrentFrame is asked for index 0. Under the new lines, ResetToIdle produces the same three values, InvokePostAnimationPlayed calls the same callbacks in the same order, and the graceful block is untouched. A callback that calls Play() again still leaves the status at Playing, because the reset happens before the callbacks exactly as now.

A cancel also behaves the same. Cancel sets the status to Canceled. On the next Update the cancel branch resets to frame 0 with zero time and status Idle, sets enabled to false, and fires no callbacks. The material then gets frame 0's offset if it is not already showing it. With the helpers the sequence is ResetToIdle, then enabled = false, then ApplyCurrentFrame, which is the same order and the same values.

The edge cases I care about are in the callback list and the loop. If a callback calls ClearPostAnimationPlayed or AddPostAnimationPlayed while the list is being walked, the outcome depends on the enumerator from UnityRuntimeServices.GetEnumerator. I keep that enumerator so this stays as it is. The loop still re-enables the behaviour before Play. That remains necessary because both a graceful finish and a cancel disable it. GracefulStop during a wait still sets the mode to Normal, so the while condition fails after that wait, and a play already started still finishes and then disables.

A test should pin down four things. A run of 8 frames at animationSpeed 2 ends once index 8 is reached, fires every registered callback once, and leaves index 0 on the material. A cancel resets and disables without calling any callback. GracefulStop during a run disables exactly once and lets a later Play run normally. Calling PlayLoopRandomInterval twice yields only one replay loop, and stopping the coroutine returned by the first call ends the replays.

@@ -27,7 +27,7 @@
     /// Callbacks run each time a play reaches its last frame; they stay registered until
     /// ClearPostAnimationPlayed.
     /// </summary>
-    private Array postAnimationPlayeds = new Array();
+    private readonly Array postAnimationPlayeds = new Array();
     private bool graceful;
     
     private TextureClipper textureClipper;
@@ -73,16 +73,11 @@
 
     public virtual IEnumerator PlayLoopRandomInterval()
     {
-        // The mode check keeps a second loop coroutine from starting while one is already running.
-        if (playMode != FlipAnimationPlayMode.LoopRandomInterval)
-        {
-            playMode = FlipAnimationPlayMode.LoopRandomInterval;
-            yield return StartCoroutine(LoopRandomInterval());
-        }
-    }
+        // The mode check keeps a second loop from starting while one is already running. The loop
+        // runs inside this coroutine, so stopping it also stops the replays.
+        if (playMode == FlipAnimationPlayMode.LoopRandomInterval) yield break;
 
-    private IEnumerator LoopRandomInterval()
-    {
+        playMode = FlipAnimationPlayMode.LoopRandomInterval;
         while (playMode == FlipAnimationPlayMode.LoopRandomInterval)
         {
             // Each wait is a fresh random value between x and y seconds; with the default (1,1)
@@ -132,23 +127,8 @@
             // 2 seconds, sumTime 1.875 gives 7.5, which rounds to 8 and ends the run.
             if (currentUnitIndex >= animationFrameLength)
             {
-                sumTime = 0;
-                currentUnitIndex = 0;
-                currentStatus = FlipAnimationStatus.Idle;
-                if (postAnimationPlayeds != null)
-                {
-                    // Each stored entry is coerced to ICallable if needed and called with no
-                    // arguments.
-                    IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(postAnimationPlayeds);
-                    while (enumerator.MoveNext())
-                    {
-                        object item = enumerator.Current;
-                        if (!(item is ICallable)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(ICallable));
-                        ICallable func = (ICallable)item;
-                        func.Call(new object[] {});
-                        UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
-                    }
-                }
+                ResetToIdle();
+                InvokePostAnimationPlayed();
 
                 // GracefulStop lets the current run finish, then disables once; the flag is
                 // cleared so later plays are not affected.
@@ -166,22 +146,45 @@
         {
             // Cancel jumps straight back to frame 0 and disables, without firing the post-play
             // callbacks.
-            sumTime = 0;
-            currentUnitIndex = 0;
-            currentStatus = FlipAnimationStatus.Idle;
+            ResetToIdle();
             enabled = false;
         }
 	
 		// Runs in every state, so an idle animation keeps showing the frame at the current index,
 		// which is 0 after a finished or cancelled run.
-		Vector2 offset = textureClipper.GetOffsetByIndex(currentUnitIndex);
+		ApplyCurrentFrame();
+	}
+    // Puts the animation back on frame 0 with no accumulated time, ready for the next Play.
+    private void ResetToIdle()
+    {
+        sumTime = 0;
+        currentUnitIndex = 0;
+        currentStatus = FlipAnimationStatus.Idle;
+    }
 
-        // The material is written only when the offset actually changes.
+    // Calls every registered post-play callback with no arguments, in the order they were added.
+    // AddPostAnimationPlayed only accepts ICallable, so every stored entry already is one.
+    private void InvokePostAnimationPlayed()
+    {
+        IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(postAnimationPlayeds);
+        while (enumerator.MoveNext())
+        {
+            ICallable func = (ICallable)enumerator.Current;
+            func.Call(new object[] {});
+        }
+    }
+
+    // Writes the current frame's texture offset onto the material; the material is written only
+    // when the offset actually changes.
+    private void ApplyCurrentFrame()
+    {
+        Vector2 offset = textureClipper.GetOffsetByIndex(currentUnitIndex);
         if (offset != renderer.material.mainTextureOffset)
         {
-	        renderer.material.mainTextureOffset = offset;
+            renderer.material.mainTextureOffset = offset;
         }
-	}
+    }
+
     public virtual void Main()
     {
 
